Property arguments can only be compared as a whole today, so two requests for different properties of the same OPC node look as unrelated as requests to different servers. Callers holding a mixed batch must work out for themselves which entries belong together before handling a node's properties in one go. Let them split a batch into one group per server and node, with groups and members in the order supplied, and ask whether two arguments address the same node. Reject a batch that is null or contains a null entry. User state plays no part, and existing equality and hash codes must not change.

The class ties three things together: a server descriptor, a node descriptor and a property descriptor. The first two say where to look and the third says what to ask for there. In the present code that distinction exists only in the reader's head. The private Equals demands that all three match, and GetHashCode mixes all three into one number, so the only question an instance can answer about another is whether it is the very same request.

That is the wrong question for someone holding a batch. Take three arguments against one server: property 2 of Tank1.Level, property 2 of Tank2.Level, and property 5 of Tank1.Level. The first and third address the same node, and a caller who wants to handle a node's properties together needs to see that. With the present lines, comparing them gives false, because the property descriptors differ, and that false is indistinguishable from the false obtained for the first and second, which really are different places.

A caller can work around this by comparing ServerDescriptor and NodeDescriptor by hand and building a composite key. It is not hard, but it repeats knowledge this class already holds, namely which of its fields identify the place. Forgetting the server descriptor in such a key is an easy slip, and it would merge items that merely share an ID on two servers. I want the rule stated once, here.

So I split the existing comparison at its natural seam. IsForSameNode compares the server and node descriptors with the same == operators that Equals uses now, and the private Equals becomes that check plus the property descriptor. The truth table for Equals stays what it is: the same three comparisons joined by the same conjunction in the same order. The trailing 0 == 0 contributes nothing and can go.

The hash gets the same treatment. GetNodeHashCode combines the server and node hashes, and GetHashCode folds in the property hash. Say the three hashes are 12, 5 and 3. The present expression computes 12 ^ 5 ^ 3 ^ 0, which is 10. The new one computes 12 ^ 5, which is 9, and then 9 ^ 3, which is again 10. XOR with zero is an identity, so dropping the final term changes no value.

For the batch itself I add a static GroupByNode that takes any sequence and returns an array of arrays. For the three arguments above it returns two groups: the first holds property 2 and property 5 of Tank1.Level, the second holds property 2 of Tank2.Level. The instances inside the groups are the ones the caller passed in, not copies, so their State and their identity come through and results can be matched back to requests.

Order matters more than it may seem. A dictionary alone does not promise to enumerate in insertion order, so I keep a separate list of groups and use the dictionary only to find the group an entry belongs to. Groups therefore appear in the order in which their node is first met, and members keep their relative order. The cost is one extra list, and the caller gets a predictable result that is easy to test.

I consider leaving the grouping to callers and offering only the pairwise check. That pushes them towards comparing every entry with every other, or towards writing the key after all. I also consider publishing an equality comparer as the feature, but that exposes machinery where the need is a grouped batch. A private nested NodeComparer over the two helpers gives the dictionary what it requires without widening the public surface further.

Loosening Equals to ignore the property is not an option at all. Two requests for different properties are different requests, and any set or dictionary keyed on these arguments would begin to drop entries. The looser notion has to stand beside equality under its own name, and the comments on both helpers should say which one is which.

Duplicates need a decision. If the same server, node and property occur twice in a batch, both entries stay in the group. They may carry different State, and the summary of the private Equals already points out that State is never compared, so discarding one could lose a caller's context. Grouping should arrange what it is given, not filter it. An empty batch simply yields an empty array.

Runtime type is a similar question. A derived instance that addresses the same server and node belongs in the same group, because the group describes the place and not the kind of argument object. IsForSameNode therefore makes no type check, and I say so in its remarks so nobody assumes it follows a stricter rule.

Null input falls into two cases. A null sequence goes through ContractUtils.RequiresNotNull, as the private Equals does for its operand. A null entry would otherwise reach the dictionary as a key and fail with a complaint about a parameter the caller never heard of, so I throw an ArgumentException naming the caller's own parameter. The PropertyDescriptor setter stores whatever it receives, but grouping never touches that field. A null server or node descriptor would fail while hashing, just as it does in GetHashCode today.

The descriptors are probably mutable, since these arguments are built to be edited, which makes them poor long-lived dictionary keys. Here the dictionary lives only for the duration of one call, and the result is materialised before returning rather than produced lazily. A caller who changes a node descriptor afterwards finds the groups exactly as they were formed, which is the less surprising behaviour.

A test should pin the interleaved batch above, checking group order, member order and reference identity. It should include the same item ID on two different servers, which must give two groups, and two entries that differ only in State, which must share one. Further cases are an empty batch, a null batch and a null entry. Finally, equality should still be false for two properties of one node while IsForSameNode is true, and equal instances should still have equal hash codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Equality, hashing and both serialization paths cover the server, node and property
-    /// descriptors together with the base arguments.
+    /// descriptors together with the base arguments. The server and node descriptors alone identify
+    /// the node that is addressed; arguments for several properties of one node can be brought
+    /// together with <see cref="GroupByNode"/>.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
@@ -289,6 +292,49 @@
         }
 
         /// <summary>
+        /// Splits property arguments into groups that address the same OPC node on the same OPC server.
+        /// </summary>
+        /// <param name="argumentsToGroup">The property arguments to be grouped. Must not contain null elements.</param>
+        /// <returns>
+        /// One array for each distinct combination of server and node descriptor. The result is empty
+        /// when there are no arguments to group.
+        /// </returns>
+        /// <remarks>
+        /// Groups are ordered by the first occurrence of their node, and the arguments inside a group
+        /// keep their relative order. The groups contain the original instances, including any
+        /// duplicates.
+        /// </remarks>
+        /// <exception cref="ArgumentException">One of the arguments to group is null.</exception>
+        [NotNull]
+        public static DAPropertyArguments[][] GroupByNode([NotNull] IEnumerable<DAPropertyArguments> argumentsToGroup)
+        {
+            ContractUtils.RequiresNotNull(argumentsToGroup, "argumentsToGroup");
+            ContractUtils.EnsuresNotNullResult<DAPropertyArguments[][]>();
+
+            // The dictionary only finds the group for a node. The order of the groups is kept by the
+            // separate list, because a dictionary does not guarantee any enumeration order.
+            var groupsByNode = new Dictionary<DAPropertyArguments, List<DAPropertyArguments>>(new NodeComparer());
+            var orderedGroups = new List<List<DAPropertyArguments>>();
+
+            foreach (DAPropertyArguments propertyArguments in argumentsToGroup)
+            {
+                if (ReferenceEquals(propertyArguments, null))
+                    throw new ArgumentException("The arguments to group must not contain a null element.", "argumentsToGroup");
+
+                List<DAPropertyArguments> nodeGroup;
+                if (!groupsByNode.TryGetValue(propertyArguments, out nodeGroup))
+                {
+                    nodeGroup = new List<DAPropertyArguments>();
+                    groupsByNode.Add(propertyArguments, nodeGroup);
+                    orderedGroups.Add(nodeGroup);
+                }
+                nodeGroup.Add(propertyArguments);
+            }
+
+            return orderedGroups.ConvertAll(list => list.ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// Determines whether the specified object is the same.
         /// </summary>
         /// <param name="obj">The object to compare.</param>
@@ -315,14 +361,11 @@
         public override int GetHashCode()
         {
             // XOR of the three descriptor hashes, matching the fields compared in the private
-            // Equals. State is left out for the same reason it is left out there. XOR is
-            // order-insensitive, so swapping hash values between fields would not change the
-            // result; equality still tells such instances apart.
-            return
-                ServerDescriptor.GetHashCode() ^
-                NodeDescriptor.GetHashCode() ^
-                PropertyDescriptor.GetHashCode() ^
-                0;
+            // Equals. The server and node part comes from GetNodeHashCode. State is left out for
+            // the same reason it is left out there. XOR is order-insensitive, so swapping hash
+            // values between fields would not change the result; equality still tells such
+            // instances apart.
+            return GetNodeHashCode() ^ PropertyDescriptor.GetHashCode();
         }
 
         /// <summary>
@@ -381,6 +424,22 @@
         }
 
         /// <summary>
+        /// Determines whether other property arguments address the same OPC node on the same OPC server.
+        /// </summary>
+        /// <param name="other">The property arguments to compare with.</param>
+        /// <returns>True if both the server and the node descriptors are equal; false otherwise.</returns>
+        /// <remarks>
+        /// The property descriptor, the user-defined state and the runtime type are not considered.
+        /// </remarks>
+        public bool IsForSameNode([NotNull] DAPropertyArguments other)
+        {
+            ContractUtils.RequiresNotNull(other, "other");
+            return
+                other.ServerDescriptor == ServerDescriptor &&
+                other.NodeDescriptor == NodeDescriptor;
+        }
+
+        /// <summary>
         /// Clone.
         /// </summary>
         /// <returns>
@@ -580,16 +639,24 @@
         /// Value equality covers only the three descriptors, compared through their own ==
         /// operators. State is never compared, so two instances with different caller state but the
         /// same descriptors are equal. Any descriptor added here must also go into GetHashCode, or
-        /// equal objects could hash differently.
+        /// equal objects could hash differently. The server and node part is shared with
+        /// IsForSameNode.
         /// </summary>
         private bool Equals([NotNull] DAPropertyArguments other)
         {
             ContractUtils.RequiresNotNull(other, "other");
             return
-                other.ServerDescriptor == ServerDescriptor &&
-                other.NodeDescriptor == NodeDescriptor &&
-                other.PropertyDescriptor == PropertyDescriptor &&
-                0 == 0;
+                IsForSameNode(other) &&
+                other.PropertyDescriptor == PropertyDescriptor;
+        }
+
+        /// <summary>
+        /// Hash code of the addressed node only. It must cover no more than what IsForSameNode
+        /// compares, or arguments for the same node could end up in different groups.
+        /// </summary>
+        private int GetNodeHashCode()
+        {
+            return ServerDescriptor.GetHashCode() ^ NodeDescriptor.GetHashCode();
         }        
 
         // ReSharper restore UnusedMember.Local
@@ -616,5 +683,23 @@
         {
             return base.GetType();
         }
+
+        /// <summary>
+        /// Compares property arguments by the node they address, ignoring the property. This is
+        /// deliberately looser than the equality of the arguments themselves, and serves
+        /// GroupByNode only, which never passes in null.
+        /// </summary>
+        private sealed class NodeComparer : IEqualityComparer<DAPropertyArguments>
+        {
+            public bool Equals(DAPropertyArguments x, DAPropertyArguments y)
+            {
+                return x.IsForSameNode(y);
+            }
+
+            public int GetHashCode(DAPropertyArguments obj)
+            {
+                return obj.GetNodeHashCode();
+            }
+        }
     }
 }
